The scenario screen already treats Space and Return as a tap, but the backlog can only be reached with the mouse wheel, the backlog button or the on-screen page arrows. Keyboard players cannot open it, page through it or close it. On Android, the back key probably arrives as Escape and also does nothing for the backlog. Up or Page Up should open the backlog or go one page older. Down or Page Down should go one page newer and close it from the newest page. Escape should close it. These keys must respect the same conditions as the existing backlog controls.

Today Update handles only one kind of keyboard input. While the interaction canvas has blocksRaycasts set, a key-down on Space or Return is routed to OnPointerDownDisplay, or to OnPointerDownDisplayAtOverlayHidden when isHideOverlay is set. Every other way into the backlog is pointer-driven. OnScrollDisplay accumulates wheelDeltaY and opens the backlog on upward scroll. OnPointerDownBacklogButton opens it directly. The two arrow handlers move wheelDeltaY by kPageScrollAmount. Update then turns wheelDeltaY into info.currentPage each frame. A player at the keyboard has no way to browse history short of reaching for the mouse.

The paging machinery already exists, so the feature mostly wires keys to it. Opening is OnPointerDownBacklogButton. It already checks canShowBacklog, asks the engine with EnableBacklog(true, ...), and on success sets isShowBacklog and hides the choice groups. It also plays the decide sound only when the engine accepted, so a key press behaves exactly like pressing the button. Paging older is OnPointerDownBacklogPagePrev, which adds kPageScrollAmount and caps wheelDeltaY at maxPage * kPageScrollAmount. Paging newer is OnPointerDownBacklogPageNext, which subtracts kPageScrollAmount with a floor of -kPageScrollAmount.

Closing is the part without a reusable entry point. The only explicit close lives inline in OnScrollDisplay, under the wheelDeltaY <= -kPageScrollAmount check. That branch calls scriptEngine.EnableBacklog(false, null) and EnableSystem(true). It resets wheelDeltaY and isShowBacklog, hides both arrows, and puts back the if2/if3/if4 alphas saved when the backlog opened. I move that body into a private CloseBacklog method. The scroll branch calls it, and so do the new keys. The scroll path stays exactly as it is. After closing, it still reads GetBacklogInfo and clamps wheelDeltaY, which is 0 by then, into the range -kPageScrollAmount to maxPage * kPageScrollAmount.

I do not reuse OnPointerDownDisplay for closing. That handler also calls scriptEngine.OnClickDisplay, which is the text-advancing tap, and it re-enables the skip and auto buttons. Escape should close the history, not behave like a tap. Space and Return already give the tap behaviour to anyone who wants it.

For Down, the question is when to close rather than page. Update truncates wheelDeltaY / kPageScrollAmount toward zero, so any wheelDeltaY from 0 up to just under kPageScrollAmount shows the newest page, maxPage. When wheelDeltaY < kPageScrollAmount, the player is on the newest page, and Down closes the backlog. Otherwise Down calls OnPointerDownBacklogPageNext. This also keeps the keyboard from pushing wheelDeltaY to -kPageScrollAmount. At that value Update's formula would give maxPage - (-1), a page past the newest. The on-screen Next arrow avoids it only because it is hidden on the newest page.

Where to poll matters. I put the new keys inside the existing canvasGroup.blocksRaycasts block, as an else to the Space/Return check, so only one key action is taken per frame. They are also guarded by canShowBacklog, which OnPointerDownHideOverlayButton clears. While the overlay is hidden the keys do nothing, like the wheel and the button. When Save, Load or Config runs Enable(false), blocksRaycasts goes false and the keys stop as well. That matters because the engine is interrupted and a scene change is fading out at that point. The key logic goes in its own UpdateBacklogKeys method so Update's structure stays readable.

Up while the backlog is closed opens it and leaves wheelDeltaY alone, as the button does. After any close, wheelDeltaY is 0, so the newest page shows. Up while it is open calls OnPointerDownBacklogPagePrev. Down and Escape do nothing unless isShowBacklog is set. They therefore never call EnableBacklog(false) against a backlog this component did not open, which matches the inline scroll branch, reached only when the engine reports its backlog shown.

Here is a worked example with pageTotal 3, so maxPage is 2. From a closed backlog, Up opens it with wheelDeltaY 0, and Update shows page 2 with only the Prev arrow. Up twice more gives 2 and then 4, pages 1 and 0. A third press stays at 4 because of the cap. Down from 4 goes to 2 (page 1), then 0 (page 2). A further Down sees 0 < 2 and closes. Today, every one of these key presses is ignored. The nearest equivalent is the wheel, which from page 2 needs a scroll of -1 and then another -1 to reach the -2 close threshold.

With pageTotal 1, maxPage is 0 and Update shows neither arrow. Up opens the backlog. Another Up adds 2 and is capped back to 0. Down then closes immediately. Escape from any page takes the same CloseBacklog path. For example, from wheelDeltaY 4 it resets to 0, hides both arrows, restores the choice alphas, and calls EnableSystem(true).

One thing still has to be checked. The scroll close does not set the if groups' blocksRaycasts back to true, and CloseBacklog keeps it that way. The callback passed into EnableBacklog(true, ...) probably does that, along with EnableSystem(true), when the engine closes the backlog. Keyboard closing then restores the choices the same way wheel closing does. If it does not, the wheel path has the same gap, and that is a separate question.

Comments need to follow. The file header gains a sentence naming the backlog keys. The canShowBacklog summary now says the keys are disabled too. The comment above the Space/Return check notes that the other keys are read only when neither of those was pressed. Nothing public is renamed. OnScrollDisplay, OnPointerDownBacklogButton and the arrow handlers keep their signatures, so scene wiring such as the Make.Trigger and Make.PressButton hookups is untouched.

A test should pin several things down. Up opens the backlog only when canShowBacklog and blocksRaycasts are both true. Repeated Up stops at the oldest page. Down from the newest page closes with wheelDeltaY back at 0 and both arrows hidden. Escape restores if2Alpha, if3Alpha and if4Alpha. Pressing Space and Down in the same frame runs only the tap. Hiding the overlay makes all three backlog keys inert until the restoring tap.

@@ -4,7 +4,9 @@
  * listener is attached to the EventTrigger's PointerDown entry: the normal one advances text, and
  * hiding the overlay swaps in a listener that only restores the overlay. Scrolling up or the
  * backlog button opens the backlog; wheelDeltaY then accumulates scroll, and Update turns it into
- * the current page each frame and shows or hides the page arrows. Save, Load and Config stop skip
+ * the current page each frame and shows or hides the page arrows. The keyboard reaches the backlog
+ * too: Up or Page Up opens it or goes one page older, Down or Page Down goes one page newer and
+ * closes it from the newest page, and Escape closes it. Save, Load and Config stop skip
  * and auto, interrupt the engine and change scene, leaving static flags that the scenario Main
  * reads when it comes back.
  */
@@ -49,8 +51,8 @@
         float wheelDeltaY = 0;
         /// <summary>
         /// isShowBacklog tracks whether this component opened the backlog; canShowBacklog is
-        /// cleared while the overlay is hidden, so scrolling and the backlog button do nothing
-        /// then.
+        /// cleared while the overlay is hidden, so scrolling, the backlog button and the backlog
+        /// keys do nothing then.
         /// </summary>
         bool isShowBacklog = false;
         bool canShowBacklog = true;
@@ -121,6 +123,7 @@
         {
             // Space and Return act as a tap only while the interaction canvas accepts raycasts,
             // and the handler follows isHideOverlay so it matches whichever listener is attached.
+            // The backlog keys are read only in frames where neither of them was pressed.
             if (canvasGroup.blocksRaycasts)
             { // TapDisplayが反応できる状態
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
@@ -130,6 +133,10 @@
                     else
                         OnPointerDownDisplayAtOverlayHidden(null);
                 }
+                else if (canShowBacklog)
+                {
+                    UpdateBacklogKeys();
+                }
             }
 
             if (isShowBacklog)
@@ -169,6 +176,39 @@
                     EnableBacklogPagePrev(true);
                     EnableBacklogPageNext(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the backlog: Up or Page Up opens it like the backlog button or goes
+        /// one page older, Down or Page Down goes one page newer and closes it from the newest
+        /// page, and Escape closes it.
+        /// </summary>
+        void UpdateBacklogKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                if (!isShowBacklog)
+                    OnPointerDownBacklogButton();
+                else
+                    OnPointerDownBacklogPagePrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                if (!isShowBacklog)
+                    return;
+
+                // Below kPageScrollAmount Update already shows the newest page, so close instead
+                // of letting the sum go negative.
+                if (wheelDeltaY < kPageScrollAmount)
+                    CloseBacklog();
+                else
+                    OnPointerDownBacklogPageNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (isShowBacklog)
+                    CloseBacklog();
             }
         }
 
@@ -318,17 +358,7 @@
                 // 下スクロールで非表示へ
                 if (wheelDeltaY <= -kPageScrollAmount)
                 {
-                    // 履歴非表示へ
-                    scriptEngine.EnableBacklog(false, null);
-                    EnableSystem(true);
-                    wheelDeltaY = 0;
-                    isShowBacklog = false;
-                    EnableBacklogPagePrev(false);
-                    EnableBacklogPageNext(false);
-
-                    this.if2.alpha = this.if2Alpha;
-                    this.if3.alpha = this.if3Alpha;
-                    this.if4.alpha = this.if4Alpha;
+                    CloseBacklog();
                 }
 
                 BacklogInfo info = scriptEngine.GetBacklogInfo();
@@ -584,5 +614,25 @@
 
             wheelDeltaY = Mathf.Min(wheelDeltaY, maxPage * kPageScrollAmount);
         }
+
+        /// <summary>
+        /// Closes the backlog from this side, as a downward scroll or a backlog key does: the
+        /// engine hides it, the system menu comes back, the sum returns to 0, both arrows are
+        /// hidden and the choice alphas saved when it opened are restored.
+        /// </summary>
+        void CloseBacklog()
+        {
+            // 履歴非表示へ
+            scriptEngine.EnableBacklog(false, null);
+            EnableSystem(true);
+            wheelDeltaY = 0;
+            isShowBacklog = false;
+            EnableBacklogPagePrev(false);
+            EnableBacklogPageNext(false);
+
+            this.if2.alpha = this.if2Alpha;
+            this.if3.alpha = this.if3Alpha;
+            this.if4.alpha = this.if4Alpha;
+        }
     }
 }
